Every test here feeds bars from one Tuesday evening to Wednesday evening, plus a short Friday-to-Monday run. So the suite only ever checks a single session day. A chart shows many days in a row, and nothing proves that the second day gets its own drawings, with its own tags and ranges. Nothing proves that a later day leaves the earlier day's lines and zones where they were. Nor does anything prove that the dash-style and colour settings apply to every day, not just the first. Extend the tests to cover consecutive weekdays.

The shared `Run` helper feeds a list of bar times through the platform stand-in. It shapes the bars by a switch on "dd HH:mm". Every case in that switch belongs to the 8th or the 9th, and the last one is "09 20:30". `RunWeekday` builds the one list most tests use: `Enumerable.Range(40, 51)` half-hours from `Tuesday` midnight, which is 20:00 on Tuesday to 21:00 on Wednesday. The weekday test, the dash-style test and the saved-colour test all sit on that one day. Their tags therefore all end in 20261208, apart from the single `CashCloseLine20261209`, which is drawn at the last bar.

That leaves a real gap for an indicator whose whole job is to repeat the same set of drawings for every trading day. A fault that only shows on the second day would pass every test here. Tags that don't move on to the next date would pass. So would a range that keeps the first day's extremes, or a setting read only once. The worst case is a later day that overwrites or stretches an earlier day's drawing. Extending the existing fixture by more days is cheaper and easier to read than writing a new shaped data set.

I generalise `RunWeekday` into a helper that takes a number of days. The arithmetic comes straight from the current comment. Each day is 48 half-hours. From 20:00 on the first day, 48 × days bars reach 19:30 on the last day, and three more bars (20:00, 20:30 and 21:00) end the run at 21:00. For one day that count is 51, half-hours 40 through 90, which matches today's `Enumerable.Range(40, 51)`. So `RunWeekday` can simply delegate with 1, and every existing caller keeps exactly the bars it gets now. For two days the count is 99, half-hours 40 through 138. 138 × 30 minutes is 69 hours, which is 21:00 on Thursday the 10th. I keep the day count at one or two in the tests. A third day would reach Friday evening and a fourth would run into the weekend, which the Friday test already covers on its own terms.

The second day's expected values follow from the switch. No case is keyed on anything after "09 20:30", so every bar from Wednesday 21:00 onward has the default open 100, high 101, low 99 and close 100. The Wednesday 20:30 bar, with its high of 140, lies just before the next Asia range. That is the same arrangement the comment describes for Tuesday's 20:30 bar with its high of 130, where the range starts at the 21:00 bar. So for the day tagged 20261209 I expect the following. The Asia zone runs from 2026-12-09 21:00 at 101 to 2026-12-10 09:00 at 99, and the Asia max and min lines run at 101 and 99 to 15:00 on the 10th. The Europe opening line sits at 100 from 09:30 to 15:00. The Europe zone spans 101 to 99, and its first-hour zone runs 09:30 to 10:00. The Europe max and min lines run to 20:30. The American opening line sits at 100 from 15:30 to 20:30. The American zone spans 101 to 99, and its first-hour zone runs 15:30 to 16:00. Finally, `CashCloseLine20261210` runs at 100 from Thursday 21:00 to Friday 20:30. Colours, dash styles and widths copy the Tuesday strings, since the defaults do not change between days.

The Tuesday strings in the existing test give a useful comparison. Under the present helper, `EuropeZone20261208` comes out as "2026-12-09 09:30 112 2026-12-09 15:00 90", because of the shaped 15:00 high and 14:00 low. The flat Thursday data should give `EuropeZone20261209` as "2026-12-10 09:30 101 2026-12-10 15:00 99". If the indicator carried Tuesday's extremes forward, the second string would show 112 and 90 instead. The new test would catch that, and no present test can.

I check the second day by indexing `DrawObjects` by tag, as the Friday test does, rather than by comparing a whole sequence. The weekday test pins the order in which `DrawObjects` yields its drawings for one day. I can't be sure how drawings for two days interleave when a tag is drawn again on later bars. Tag lookups pin every value without pinning that order. I also re-check `CashCloseLine20261209`, whose string is already fixed by the one-day test, to show it still ends at Thursday 20:30.

The second new test checks that a later day does not disturb an earlier one. Every string produced by the one-day run must also appear, unchanged, among the strings of the two-day run. This relies only on `DrawObjects.Values` and `ToString`, which the file already uses. It makes no assumption about whether the container also exposes keys. It covers all thirteen Tuesday drawings at once, including the Europe max and min lines and the cash-close line that end on Wednesday evening. Any stretching of an end time or widening of a zone by later bars would change a string and fail `Assert.Contains`. I name the loop variable differently from the lambda parameter so the two cannot clash.

The dash-style test currently sets `AsiaSessionMax_DashStyle = 1` and `EuropeOpeningPrice_DashStyle = 3`, then checks the two 20261208 lines. I run it over two days and keep those two assertions word for word. Then I add the same two checks for `AsiaMaxLine20261209` and `EuropeOpeningLine20261209`. The first day's bars are the same in both runs, because the shaping switch ignores the 10th and the one-day list is a prefix of the two-day one. So the original checks lose nothing, and the test now also proves the setting is applied to every day, not only the first.

The saved-colour test gets the same treatment. The restored indicator runs over two days. The existing `EuropeZone20261208` check stays, and `EuropeZone20261209` must also come out Lime. This matters more than it looks. A brush restored from XML may be frozen or shared, and a second day's rectangle is where a one-time copy or a cleared reference would show up.

One comment becomes partly false. The doc comment on `Tuesday` says the digits in the expected tags come from its date. The new tests expect 20261209 and 20261210, which come from later days, so I reword it to say the tags carry the date of `Tuesday` or of a later day. The `RunWeekday` comment about half-hours 40 through 90 moves into the new helper, which now covers both the one-day and the two-day case.

I considered shaping Thursday's bars with new switch cases so that the second day's ranges would look different from the defaults. But the first day would then read differently, and the comments inside `Run` would need rework. Flat bars already give values that differ from Tuesday's (101 and 99 against 108 and 92, for example), which is enough to tell the two days apart.

I also considered going further and asserting the total number of drawings in the two-day run. That would tie the test to how many drawings the stand-in keeps once the data ends, which is not what this test is about, so I leave it out.

Nothing changes for callers. `Run` and `RunWeekday` keep their signatures and produce the same bars, and the four tests that stay on one day see exactly the data they see now. The new tests and the extended checks only add assertions. No existing check is dropped or loosened.

@@ -21,7 +21,8 @@
 	{
 		/// <summary>
 		/// This is midnight; every bar time is an offset from it, and the digits in the expected
-		/// tags come from its date.
+		/// tags come from its date, or from the date of a later day when a run covers more than
+		/// one day.
 		/// </summary>
 		private static readonly DateTime Tuesday = new DateTime(2026, 12, 8);
 
@@ -69,9 +70,21 @@
 		/// </summary>
 		private static _ObleTo RunWeekday(_ObleTo indicator)
 		{
-			// Half-hours 40 through 90 give 51 bars. For example, 40 × 30 minutes is 20:00 on the
-			// first day, and 90 × 30 minutes is 21:00 on the next.
-			return Run(indicator, Enumerable.Range(40, 51).Select(half => Tuesday.AddMinutes(30 * half)).ToArray());
+			return RunWeekdays(indicator, 1);
+		}
+
+		/// <summary>
+		/// 30-minute bars from Tuesday 20:00 to 21:00 on the given number of days later. Only
+		/// Tuesday's and Wednesday's bars are shaped, so every bar from Wednesday 21:00 on is
+		/// flat around 100. Keep the count at one or two, so that the run stays clear of Friday.
+		/// </summary>
+		private static _ObleTo RunWeekdays(_ObleTo indicator, int days)
+		{
+			// Each day is 48 half-hours from 20:00 on, and 20:00, 20:30 and 21:00 on the last day
+			// follow. For one day, half-hours 40 through 90 give 51 bars: 40 × 30 minutes is 20:00
+			// on the first day, and 90 × 30 minutes is 21:00 on the next. For two days, half-hours
+			// 40 through 138 give 99 bars, ending at 21:00 on Thursday.
+			return Run(indicator, Enumerable.Range(40, 48 * days + 3).Select(half => Tuesday.AddMinutes(30 * half)).ToArray());
 		}
 
 		[Fact]
@@ -98,6 +111,29 @@
 		}
 
 		[Fact]
+		public void NextWeekdayDrawsItsOwnSessions()
+		{
+			// Every bar from Wednesday 21:00 on is flat between 99 and 101, so the day tagged
+			// 20261209 takes its ranges from those values, and its opening lines and the next cash
+			// close sit at 100. The drawings are looked up by tag, so their order is not checked.
+			var drawn = RunWeekdays(new _ObleTo(), 2).DrawObjects;
+
+			Assert.Equal("CashCloseLine20261209 Line 2026-12-09 21:00 102.5 2026-12-10 20:30 102.5 White Dash 2", drawn["CashCloseLine20261209"].ToString());
+			Assert.Equal("AsiaZone20261209 Rectangle 2026-12-09 21:00 101 2026-12-10 09:00 99 Transparent Gray 30", drawn["AsiaZone20261209"].ToString());
+			Assert.Equal("AsiaMaxLine20261209 Line 2026-12-09 21:00 101 2026-12-10 15:00 101 Gray Solid 1", drawn["AsiaMaxLine20261209"].ToString());
+			Assert.Equal("AsiaMinLine20261209 Line 2026-12-09 21:00 99 2026-12-10 15:00 99 Gray Solid 1", drawn["AsiaMinLine20261209"].ToString());
+			Assert.Equal("EuropeOpeningLine20261209 Line 2026-12-10 09:30 100 2026-12-10 15:00 100 OrangeRed Dash 2", drawn["EuropeOpeningLine20261209"].ToString());
+			Assert.Equal("EuropeZone20261209 Rectangle 2026-12-10 09:30 101 2026-12-10 15:00 99 Transparent Sienna 20", drawn["EuropeZone20261209"].ToString());
+			Assert.Equal("EuropeFirstHourZone20261209 Rectangle 2026-12-10 09:30 101 2026-12-10 10:00 99 Transparent Sienna 40", drawn["EuropeFirstHourZone20261209"].ToString());
+			Assert.Equal("EuropeMaxLine20261209 Line 2026-12-10 09:30 101 2026-12-10 20:30 101 Sienna Solid 1", drawn["EuropeMaxLine20261209"].ToString());
+			Assert.Equal("EuropeMinLine20261209 Line 2026-12-10 09:30 99 2026-12-10 20:30 99 Sienna Solid 1", drawn["EuropeMinLine20261209"].ToString());
+			Assert.Equal("AmericanOpeningLine20261209 Line 2026-12-10 15:30 100 2026-12-10 20:30 100 Lime Dash 2", drawn["AmericanOpeningLine20261209"].ToString());
+			Assert.Equal("AmericanZone20261209 Rectangle 2026-12-10 15:30 101 2026-12-10 20:30 99 Transparent SkyBlue 10", drawn["AmericanZone20261209"].ToString());
+			Assert.Equal("AmericaFirstHourZone20261209 Rectangle 2026-12-10 15:30 101 2026-12-10 16:00 99 Transparent SkyBlue 20", drawn["AmericaFirstHourZone20261209"].ToString());
+			Assert.Equal("CashCloseLine20261210 Line 2026-12-10 21:00 100 2026-12-11 20:30 100 White Dash 2", drawn["CashCloseLine20261210"].ToString());
+		}
+
+		[Fact]
 		public void FridayMovesEuropeAndAmericaToMonday()
 		{
 			DateTime friday = Tuesday.AddDays(3), monday = Tuesday.AddDays(6);
@@ -128,13 +164,26 @@
 		}
 
 		[Fact]
+		public void NextWeekdayLeavesTheEarlierDrawingsAsTheyWere()
+		{
+			// Every drawing of the one-day run must come out of the two-day run unchanged: the
+			// next day's bars must neither move an earlier line nor widen an earlier zone.
+			var twoDays = RunWeekdays(new _ObleTo(), 2).DrawObjects.Values.Select(drawn => drawn.ToString()).ToArray();
+
+			foreach (string expected in RunWeekday(new _ObleTo()).DrawObjects.Values.Select(drawn => drawn.ToString()))
+				Assert.Contains(expected, twoDays);
+		}
+
+		[Fact]
 		public void DashStyleOneDrawsDashAnyOtherSolid()
 		{
-			// A value of 1 is expected to give Dash and 3 to give Solid.
-			var drawn = RunWeekday(new _ObleTo { AsiaSessionMax_DashStyle = 1, EuropeOpeningPrice_DashStyle = 3 }).DrawObjects;
+			// A value of 1 is expected to give Dash and 3 to give Solid, on every day drawn.
+			var drawn = RunWeekdays(new _ObleTo { AsiaSessionMax_DashStyle = 1, EuropeOpeningPrice_DashStyle = 3 }, 2).DrawObjects;
 
 			Assert.Equal(DashStyleHelper.Dash, ((Line)drawn["AsiaMaxLine20261208"]).DashStyle);
 			Assert.Equal(DashStyleHelper.Solid, ((Line)drawn["EuropeOpeningLine20261208"]).DashStyle);
+			Assert.Equal(DashStyleHelper.Dash, ((Line)drawn["AsiaMaxLine20261209"]).DashStyle);
+			Assert.Equal(DashStyleHelper.Solid, ((Line)drawn["EuropeOpeningLine20261209"]).DashStyle);
 		}
 
 		[Fact]
@@ -143,12 +192,15 @@
 			var serializer = new XmlSerializer(typeof(_ObleTo));
 			var saved = new StringWriter();
 			// The colour goes through an XML save and load before the run, and it must come out as
-			// the Europe zone's fill.
+			// the fill of each day's Europe zone.
 			serializer.Serialize(saved, new _ObleTo { EuropeSessionArea_Colour = Brushes.Lime });
 
 			var restored = (_ObleTo)serializer.Deserialize(new StringReader(saved.ToString()));
 
-			Assert.Equal("Lime", Serialize.BrushToString(((Rectangle)RunWeekday(restored).DrawObjects["EuropeZone20261208"]).AreaBrush));
+			var drawn = RunWeekdays(restored, 2).DrawObjects;
+
+			Assert.Equal("Lime", Serialize.BrushToString(((Rectangle)drawn["EuropeZone20261208"]).AreaBrush));
+			Assert.Equal("Lime", Serialize.BrushToString(((Rectangle)drawn["EuropeZone20261209"]).AreaBrush));
 		}
 	}
 }
